Loading and saving a schematic each spell out the file path, the walk over all cells and the count of non-air cells in full. The two copies have to agree exactly: if one is changed and the other forgotten, files are written in an order the loader does not expect, or mnMass means different things after a load and after a save. Please have each of these rules stated once in CopyPasteEntry and used by both directions. The file format, the file location, mnMass and the public methods must stay exactly as they are.

Load and Save are mirror images, and most of what they contain is the same text twice. Both build the path from folder, Path.DirectorySeparatorChar, mName and CopyPasteManager.COPY_PASTE_EXT. Both set mnMass to zero, run three nested loops over mnX, mnY and mnZ, and increment mnMass for every cell whose type is not eCubeTypes.Air. The only real difference in the loops is three statements: Load reads a type, flags and a value, while Save writes the same three.

The trouble is that the repeated part is the part that carries the contract. The cells have no coordinates in the file, so their position is implied by the order of the walk, with the first index outermost and the third innermost. If someone swaps two loops in Save alone, nothing fails to compile and nothing throws for a complete file; the box simply comes back with its cells in the wrong places. The same goes for the path and for the test against Air: today they agree only because two copies happen to match.

I want one private method that owns the walk and the count, and one that owns the path. The walk, VisitCells, takes an Action<int, int, int> and calls it for each cell, so Load and Save hand over only their three statements. Action with three arguments is in the System namespace, which DateTime already needs here, so no new import is required. GetFilePath returns the same concatenation that both methods now pass to File.OpenRead and File.Create.

A smaller step would be a separate counting method that both call after their loops. That removes one duplicate but keeps the two triple loops, which are the more dangerous pair, and adds a third walk over the box. It would also change mnMass when a load stops halfway, because the count would never run. Keeping the count inside the shared walk avoids both. Another option is a single routine with a flag for reading or writing, but then every cell would branch on direction and the two bodies would be harder to read than two short lambdas.

The order inside the walk matters. In Load the test against Air must come after maData has been filled for that cell, since Prepare has just allocated a fresh array and an unread cell holds zero. So VisitCells calls the delegate first and then looks at maData. Save does not modify maData, so for it the order makes no difference, and it matches the present sequence anyway.

Take a 2 by 3 by 4 box, the size the existing tests prepare. Save now writes three ints and a long, 20 bytes, and then 24 cells in the order (0,0,0), (0,0,1), (0,0,2), (0,0,3), (0,1,0) and so on up to (1,2,3). Load reads two bytes, one byte and two bytes per cell, so the cells take 120 bytes and the file is 140 in all. With VisitCells the sequence of indices is the same and the three statements per cell are the same, so the bytes are too. If 10 of the 24 cells are something other than Air, mnMass is 10 after either method, before and after the change.

A failure partway is the case where a careless version would differ. Suppose a 1 by 1 by 2 file is cut off after its first cell, and that cell is solid. At present the first cell raises mnMass to 1, then ReadUInt16 throws on the second and the exception leaves Load with mnMass at 1. In the new form the delegate throws at the same read, before the count for that cell, so the caller gets the same exception and the same partial state. The using statement still closes the reader, because the delegate runs entirely within its block.

A cleared box is harmless as well. Its sizes are -1, so the outer loop never starts, the delegate is never called and the missing arrays are not touched. Save still writes the three sizes and the creation time and leaves mnMass at 0, as it does now.

The cost is one delegate call per cell and one closure per load or save. Each cell already goes through several reader or writer calls, so I expect this to be minor next to the file work, though I have not measured it. The lambdas capture the reader or the writer, which is safe since VisitCells does not keep the delegate after it returns.

Nothing outside needs to follow. InjectionManager and SchematicLibraryFolder set mName and call Load with a folder, and that signature stays. The tests already compare maCubeData, mnMass and mCreationTime between a saved and a loaded entry. A round trip alone would not notice both directions changing their order together, though, so a useful addition is a check on the raw bytes of a small box with unequal sides and a distinct type in each cell, plus a truncated file that pins the partial mnMass.

@@ -35,6 +35,31 @@
 		mCreationTime = DateTime.Now;
 	}
 
+	private string GetFilePath(string folder)
+	{
+		return folder + Path.DirectorySeparatorChar + mName + CopyPasteManager.COPY_PASTE_EXT;
+	}
+
+	/// <summary>
+	/// Calls visit for each cell in file order, and recounts mnMass from the types it leaves in maData.
+	/// </summary>
+	private void VisitCells(Action<int, int, int> visit)
+	{
+		mnMass = 0;
+		for (int i = 0; i < mnX; i++)
+		{
+			for (int j = 0; j < mnY; j++)
+			{
+				for (int k = 0; k < mnZ; k++)
+				{
+					visit(i, j, k);
+					if (maData[i, j, k] != eCubeTypes.Air)
+						mnMass++;
+				}
+			}
+		}
+	}
+
 	public void Clear()
 	{
 		mnX = -1;
@@ -47,54 +72,36 @@
 
 	public void Load(string folder)
 	{
-		using (BinaryReader reader = new BinaryReader(File.OpenRead(folder + Path.DirectorySeparatorChar + mName + CopyPasteManager.COPY_PASTE_EXT)))
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(GetFilePath(folder))))
 		{
 			int x = reader.ReadInt32();
 			int y = reader.ReadInt32();
 			int z = reader.ReadInt32();
 			Prepare(x, y, z);
 			mCreationTime = DateTime.FromBinary(reader.ReadInt64());
-			mnMass = 0;
-			for (int i = 0; i < mnX; i++)
+			VisitCells((i, j, k) =>
 			{
-				for (int j = 0; j < mnY; j++)
-				{
-					for (int k = 0; k < mnZ; k++)
-					{
-						maData[i, j, k] = reader.ReadUInt16();
-						maCubeData[i, j, k].meFlags = reader.ReadByte();
-						maCubeData[i, j, k].mValue = reader.ReadUInt16();
-						if (maData[i, j, k] != eCubeTypes.Air)
-							mnMass++;
-					}
-				}
-			}
+				maData[i, j, k] = reader.ReadUInt16();
+				maCubeData[i, j, k].meFlags = reader.ReadByte();
+				maCubeData[i, j, k].mValue = reader.ReadUInt16();
+			});
 		}
 	}
 
 	public void Save(string folder)
 	{
-		using (BinaryWriter writer = new BinaryWriter(File.Create(folder + Path.DirectorySeparatorChar + mName + CopyPasteManager.COPY_PASTE_EXT)))
+		using (BinaryWriter writer = new BinaryWriter(File.Create(GetFilePath(folder))))
 		{
 			writer.Write(mnX);
 			writer.Write(mnY);
 			writer.Write(mnZ);
 			writer.Write(mCreationTime.ToBinary());
-			mnMass = 0;
-			for (int i = 0; i < mnX; i++)
+			VisitCells((i, j, k) =>
 			{
-				for (int j = 0; j < mnY; j++)
-				{
-					for (int k = 0; k < mnZ; k++)
-					{
-						writer.Write(maData[i, j, k]);
-						writer.Write(maCubeData[i, j, k].meFlags);
-						writer.Write(maCubeData[i, j, k].mValue);
-						if (maData[i, j, k] != eCubeTypes.Air)
-							mnMass++;
-					}
-				}
-			}
+				writer.Write(maData[i, j, k]);
+				writer.Write(maCubeData[i, j, k].meFlags);
+				writer.Write(maCubeData[i, j, k].mValue);
+			});
 		}
 	}
 }
